The multiple documents editor reacts to objects saved or deleted elsewhere the moment it hears of them, even while it is still loading or saving. A deletion or owner update arriving mid-save is applied to a collection about to be replaced, so it can be lost, and a deleted owner can close the form under a running save that then still reports OK. Such notifications should take effect, in order, once the load or save has finished, and be dropped if the form has closed by then. An owner deleted during an OK save should close the form without an OK result.

The form has three places where it awaits its document control: `OnLoad` awaits `BindUIDocumentsAsync`, and `OKAsync` and `ApplyAsync` both await `RebindUIAsync`. While any of these is pending, the message loop probably keeps running, so `OnObjectSaved` and `OnObjectDeleted` can be called halfway through. Neither checks for that. They go straight to `this.Documents` and act on it.

That matters most during a save, because after OK or Apply the form replaces `Documents` with the control's collection. Whatever a notification did to the earlier collection survives only if the control hands back the very same instance. The business objects look like the kind whose save returns a fresh collection, so I assume the instance can change, though that still has to be checked in the control. If it does change, the update is silently lost. If it does not, the notification is altering a collection in the middle of being saved, which is no better.

Take a concrete case: the form holds documents A, B and C, the user presses Apply, and B is deleted elsewhere while `RebindUIAsync` is pending. Today B is dropped from the current `Documents` at once, leaving two entries. The await then completes, `OnSave` takes the control's collection, and if that is a new instance built from what was sent, `Documents` holds three entries again, B among them. No second notification arrives to correct it.

The second case is a deleted owner. A document whose `OwnerId` matches the deleted id makes the form call `Close()` immediately. If that happens while `OKAsync` is awaiting, the form starts closing, the save carries on, and on success the method calls `OnSave`, sets `DialogResult` to OK and calls `Close()` a second time. So the form both closes because its owner is gone and claims a normal OK.

The callers make this worth fixing. One returns `form.Documents` when `ShowDialog()` gives `DialogResult.OK`, and another takes `Documents` from the form and then disposes it. Both trust that collection to be current, so a stale entry or a false OK goes further than this window.

I want to wait rather than ignore. Returning early from the two handlers while busy would be shorter, but it would turn a possible loss into a certain one. Applying each notification both immediately and again afterwards would still touch the collection during the save, and would still close the form under it. Queueing the reaction and running it when the control is done solves both cases, and the reaction then reads `this.Documents` at delivery, so it works on the collection that is current at that moment.

So `OnObjectSaved` and `OnObjectDeleted` pass their work to `ReactOrHold`, which runs it directly when `holdCount` is zero and queues it otherwise. The existing bodies move into `ForwardSavedOwner` and `ReactToDeleted` with their logic intact, and outside a load or save the form reacts at once as it does now. The `sender == this` test stays in `OnObjectDeleted`, since whether the form raised the deletion itself is known on arrival and such a deletion never needs queueing.

I use a counter rather than a flag because a save might begin before the load has finished; whether the buttons allow that depends on the base dialog. With a flag, the first operation to end would let notifications through while the other is still running. With the counter, only the last one to finish delivers them, and an earlier release just lowers the count and reports that the form stays open.

During delivery I leave the hold in place. A reaction can itself cause another notification, and if the count were already zero, that one would overtake those still queued. Keeping the count above zero puts it at the back of the queue, and the loop picks it up before it ends. Order matters here: an owner saved and then deleted must be handled in that sequence.

Releasing belongs in a `finally` in all three places. If binding or saving throws, the exception should propagate as it does now, but the count must still drop; otherwise the form would queue every later notification forever. It also covers an OK whose save returns false: the form stays open, so the queued reactions have to be applied there too. In `ApplyAsync` I release after `AfterRebindUI`, so a reaction that closes the form does not run before the dialog's own follow-up work.

For OK, the form needs to know whether delivery has started closing it. Checking whether the form has closed is not reliable right after `Close()`, because a modal form raises `FormClosed` only later, from its dialog loop. So the reaction records in `closingForOwner` that it asked to close, and `ReleaseNotifications` returns the opposite. With A owned by a project deleted during the save, `saved` is true but `staysOpen` is false, and `OKAsync` returns before setting OK. `OnLoad` uses the same answer to skip computing button enablement on a form that is going away.

The user may also close the window while something is pending. The continuation still runs afterwards, and there is no point applying reactions to a closed form. Overriding `OnFormClosed` to set `formClosed` before calling the base stops the delivery loop, and the leftovers are cleared. That same flag ends the loop once a modeless form has really closed. If closing is refused, for example by a prompt in the base dialog, the remaining reactions are still applied rather than thrown away.

One effect is intended: the reaction to a deleted owner now comes later if the control is busy. The form stays up until the save ends, but the alternative is closing it under the save. Also, an owner check made after the save looks at the saved documents, so if none of them belongs to that owner any longer, the form rightly stays open.

Tests should pin down the timing with a control whose bind and save can be held pending. A deletion of B during Apply should leave `Documents` without B after completion, and a project saved mid-save should reach the documents in the resulting collection. An owner deleted during OK should close the form with a result other than OK, while the same notifications on an idle form should act immediately. A save that throws should leave the form reacting directly again.

@@ -4,9 +4,12 @@
  * rebinds and keeps the form open. After either, Documents is replaced with the control's
  * collection. Button enablement follows the control's current-item changes. The form also reacts
  * to objects saved or deleted elsewhere: it forwards owner saves to each document, closes when an
- * owner is deleted, and drops a deleted document from the collection.
+ * owner is deleted, and drops a deleted document from the collection. Notifications that arrive
+ * while the control is loading or saving are held, and are applied in order to the collection
+ * that is current once the control has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -57,8 +60,18 @@
         protected override async void OnLoad(EventArgs e)
 		{
             base.OnLoad(e);
+            bool staysOpen;
+            this.HoldNotifications();
+            try
+            {
+                await this.ctlDocuments.BindUIDocumentsAsync(this.Documents, true);
+            }
+            finally
+            {
+                staysOpen = this.ReleaseNotifications();
+            }
+            if (!staysOpen) return;
             // Enablement is computed once after binding, since no item-change event has fired yet.
-            await this.ctlDocuments.BindUIDocumentsAsync(this.Documents, true);
             this.OnCurrentItemChanged();
         }
 
@@ -66,6 +79,13 @@
         {
             base.OnShown(e);
             this.ctlDocuments.OnShown();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A load or save may still be running. Its held notifications no longer matter.
+            this.formClosed = true;
+            base.OnFormClosed(e);
         }
 
 
@@ -76,8 +96,22 @@
 			// Resetting DialogResult first keeps the dialog open if the save below fails and
 			// returns early.
 			this.DialogResult = DialogResult.None;
-            if (!(await this.ctlDocuments.RebindUIAsync(saveObject: true, rebind: false))) return;
-            this.OnSave();
+            bool saved;
+            bool staysOpen;
+            this.HoldNotifications();
+            try
+            {
+                saved = await this.ctlDocuments.RebindUIAsync(saveObject: true, rebind: false);
+                if (saved) this.OnSave();
+            }
+            finally
+            {
+                // Delivered after OnSave, so the reactions work on the saved collection.
+                staysOpen = this.ReleaseNotifications();
+            }
+            // When an owner was deleted during the save the form is already closing, and that must
+            // not be reported as OK.
+            if (!saved || !staysOpen) return;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
@@ -87,9 +121,17 @@
 			// OnSave runs whether or not the save completed, and the completed flag is passed on
 			// to AfterRebindUI.
 			this.BeforeRebindUI(true);
-            bool completed = await this.ctlDocuments.RebindUIAsync(saveObject: true, rebind: true);
-            this.OnSave();
-            this.AfterRebindUI(true, completed);
+            this.HoldNotifications();
+            try
+            {
+                bool completed = await this.ctlDocuments.RebindUIAsync(saveObject: true, rebind: true);
+                this.OnSave();
+                this.AfterRebindUI(true, completed);
+            }
+            finally
+            {
+                this.ReleaseNotifications();
+            }
 		}
         #endregion
 
@@ -108,6 +150,78 @@
         }
         #endregion
 
+        #region Held notifications
+
+        /// <summary>
+        /// Reactions to objects saved or deleted elsewhere that wait for the control to finish
+        /// loading or saving, oldest first.
+        /// </summary>
+        private readonly Queue<Action> heldReactions = new Queue<Action>();
+
+        /// <summary>
+        /// Number of loads and saves in progress. Reactions are held while it is above zero.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
+        /// Set when a reaction asks the form to close because an owner was deleted.
+        /// </summary>
+        private bool closingForOwner;
+
+        private bool formClosed;
+
+        /// <summary>
+        /// Runs the reaction now, or keeps it for later while the control is loading or saving.
+        /// </summary>
+        private void ReactOrHold(Action reaction)
+        {
+            if (this.holdCount > 0)
+                this.heldReactions.Enqueue(reaction);
+            else
+                reaction();
+        }
+
+        /// <summary>
+        /// Every call must be matched by one call to ReleaseNotifications.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            this.holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one to end delivers the held reactions in order of arrival.
+        /// Returns false when one of them asked the form to close.
+        /// </summary>
+        private bool ReleaseNotifications()
+        {
+            if (this.holdCount > 1)
+            {
+                // Another load or save is still running and delivers them when it ends.
+                this.holdCount--;
+                return true;
+            }
+            this.closingForOwner = false;
+            try
+            {
+                // The hold stays on during delivery, so a notification caused by a reaction
+                // queues up behind the others instead of overtaking them.
+                while (this.heldReactions.Count > 0 && !this.formClosed)
+                {
+                    Action reaction = this.heldReactions.Dequeue();
+                    reaction();
+                }
+            }
+            finally
+            {
+                this.heldReactions.Clear();
+                this.holdCount = 0;
+            }
+            return !this.closingForOwner;
+        }
+
+        #endregion
+
         private void OnCurrentItemChanged(object sender, EventArgs e)
         {            
             this.OnCurrentItemChanged();
@@ -129,8 +243,15 @@
         /// </summary>
         public override void OnObjectSaved(object obj)
         {
-            // Each owner type forwards its saved object to every document, which keeps the form
-            // open with updated data.
+            this.ReactOrHold(() => this.ForwardSavedOwner(obj));
+        }
+
+        /// <summary>
+        /// Each owner type forwards its saved object to every document, which keeps the form
+        /// open with updated data.
+        /// </summary>
+        private void ForwardSavedOwner(object obj)
+        {
             if (this.Documents == null) return;
             if (obj is Project proj)
             {
@@ -156,6 +277,15 @@
         {
             // A deletion raised by this form itself is ignored.
             if (sender == this) return; // Deleted here so we don't need to do anything.
+            this.ReactOrHold(() => this.ReactToDeleted(type, id));
+        }
+
+        /// <summary>
+        /// Closes the form when an owner of its documents was deleted, and drops a deleted
+        /// document from the collection that is current when this runs.
+        /// </summary>
+        private void ReactToDeleted(Type type, System.Guid id)
+        {
             if (this.Documents == null) return;
             // If the Document is not available close this form
             if ((type == typeof(Project) || type == typeof(Company)) || type == typeof(Contact))
@@ -166,6 +296,7 @@
                 {
                     if (itm.OwnerId == id)
                     {
+                        this.closingForOwner = true;
                         this.Close();
                         return;
                     }
